A looping color animation can only run its gradient in one direction. Each repeat starts again at the first color, so any gradient whose two ends differ visibly jumps at every restart. Pulsing effects need a mirrored gradient built by hand. Designers should be able to choose, in the Inspector, a loop that runs forward and then smoothly back. Existing setups must look exactly as they do now.

AnimateCoroutine counts _timeElapsed from 0 up to _animationDuration, uses the ratio of the two as a position on the gradient, and finishes by applying the color at _endValue. Nothing in it ever sweeps the position gradually downward. When _loop is on, the next round begins at position 0 again, so the color goes from near the end of the gradient, to whatever _endValue picks, to the first color. With a gradient from clear to red that is a hard cut on every round, and neither _loop nor _endValue can soften it.

I add a serialized _pingPong flag next to _loop and let one cycle cover both directions. The coroutine then runs for two durations instead of one, and a ratio above 1 is folded back as 2 minus the ratio. The alternative is to alternate direction between separate runs, but that needs a remembered direction that survives a restart and has to be cleared whenever somebody starts the animation afresh. With the whole round trip inside a single cycle, every start is a forward start and no state is carried over.

Take a duration of 0.5 with _loop on. At 0.4 elapsed the ratio is 0.8 and the gradient is read at 0.8, both now and with the flag set. At 0.75 elapsed the present loop condition has already failed and the sweep is over. With the flag set the loop is still running, the ratio is 1.5, and the gradient is read at 0.5 on the way back. At 0.9 the ratio is 1.8 and the position is about 0.2.

The final SetPropertyValue(_endValue) needs care. After a round trip the color is back near position 0, so applying an _endValue of 1 there would flash the last color between cycles. A ping-pong cycle therefore settles on 0 and ignores _endValue, and the field comment says so. The flag counts only together with _loop, so a one-shot animation still ends on _endValue. I also require a positive duration: at zero or below there is nothing to sweep, and such a setup keeps applying _endValue and keeps its extra frame wait. The loop condition still reads _animationDuration on every pass, so changing it in the Inspector during a sweep works as before.

The flag defaults to false, which leaves the multiplier at 1, skips the fold and applies _endValue, so saved scenes and prefabs behave as they do today. The effects tests fill in _materialManager, _colorName and _animationDuration by name, so no existing field may be renamed. A new test should set both flags with a two-color gradient and check that the color returns toward the first one during the second half of the cycle, and that _endValue never appears between cycles. A second one should set _pingPong without _loop and expect a single forward sweep ending on _endValue.

@@ -32,6 +32,11 @@
 
         [SerializeField]
         bool _loop;
+
+        // Only has an effect together with _loop. Each cycle then runs through the gradient and
+        // back again, taking _animationDuration seconds each way, and _endValue is ignored.
+        [SerializeField]
+        bool _pingPong;
 
         int _propertyId;
 
@@ -81,12 +86,23 @@
         {
             var _timeElapsed = 0f;
 
-            while (_timeElapsed < _animationDuration)
+            // Without a positive duration there is nothing to sweep back over, so _endValue is
+            // applied as in a plain loop.
+            var isPingPong = _loop && _pingPong && _animationDuration > 0;
+            var sweepCount = isPingPong ? 2 : 1;
+
+            while (_timeElapsed < _animationDuration * sweepCount)
             {
                 yield return null;
 
-                // A time fraction from 0 up to just under 1 picks the gradient color.
+                // A time fraction from 0 up to just under 1 picks the gradient color. A ping-pong
+                // cycle continues to just under 2, and the part above 1 is folded back toward 0.
                 var percentComplete = _timeElapsed / _animationDuration;
+
+                if (isPingPong && percentComplete > 1)
+                {
+                    percentComplete = 2 - percentComplete;
+                }
 
                 SetPropertyValue(percentComplete);
 
@@ -94,8 +110,9 @@
             }
 
             // _endValue is a position on the gradient, not a color. For example, 1 shows the
-            // gradient's last color and 0 snaps back to its first.
-            SetPropertyValue(_endValue);
+            // gradient's last color and 0 snaps back to its first. A ping-pong cycle ends where it
+            // began, because _endValue would flash up between two cycles.
+            SetPropertyValue(isPingPong ? 0f : _endValue);
 
             // With zero or negative duration the loop body never runs. This extra frame wait keeps
             // looping from restarting endlessly within a single frame.
